The registration view model uses two roundabout patterns. The email check builds a `MailAddress` only to catch whatever it throws and then discards the object. After posting the request, `Register` copies the status result into a flag and branches on it just to return the same value. Both should read plainly, while validation results, alerts and disposal of the response stay exactly as they are today.

`IsValidEmail` calls the `System.Net.Mail.MailAddress` constructor inside a try block. It returns true if the constructor finishes and false from a bare catch if it throws. The object it creates is assigned to `addr` and never read. The doc comment has to explain this with "any exception it throws means invalid, and the created object is discarded". Exceptions are being used as control flow for an ordinary yes/no question. A blanket catch also hides which failures it expects. The framework offers `MailAddress.TryCreate(string, out MailAddress)`, which answers exactly this question with a boolean. I use that with a discard for the out parameter and rewrite the doc comment so it stops talking about exceptions.

The constructor throws for null, empty and malformed input, and `TryCreate` returns false in those same cases, so the result for every string should stay the same. `ValidateAsync` only calls this after its whitespace check, so in practice only non-blank strings arrive here. For "user@example.com" the old code constructs the address and returns true, and the new code gets true from `TryCreate`. For "abc" the old code catches a FormatException and returns false, and the new code gets false directly with nothing thrown. The user still sees the same "فرمت ایمیل صحیح نیست" alert, raised further up in `ValidateAsync`.

In `Register`, the response is held in a `using (...) { }` block. Inside it the result of `StatusCheck` goes into `success`, then `if (!success) return false; return true;` runs. That is simply `return await StatusCheck(response);`. A C# 8 using declaration removes the extra block and indentation. The response is still disposed when the enclosing try block exits, which is after `StatusCheck` has read the body. The order is therefore the same as now: the 400 body is read as `ApiError` first, and then the response is released.

I considered collapsing the repeated alert-and-return pairs in `ValidateAsync` as well. That would touch every check and their order. The order is what the doc comment promises ("one problem at a time"), and rewriting it would go beyond a small idiom cleanup. The two spots I change are local and behaviour-neutral. `HttpRequestException` and other exceptions thrown by `PostAsJsonAsync` or `StatusCheck` still propagate into the same catch clauses, because the statements stay inside the same try.

A test for the email path should pin down that a well-formed address passes and a string without an at sign fails. Both cases should leave no exception escaping `IsValidEmail`. For `Register`, a 400 response with a `Detail` should still produce false and the detail alert, and a 2xx response should produce true. The page still creates the view model with `new RegisterViewModel()`, and no public member changes, so the binding keeps working untouched.

@@ -59,15 +59,8 @@
                 if (!isValid) return false;
 
                 string url = $"{baseUrl}/register";
-                using (var response = await client.PostAsJsonAsync(url, currentRegister))
-                {
-                    bool success = await StatusCheck(response);
-                    if (!success)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
+                using var response = await client.PostAsJsonAsync(url, currentRegister);
+                return await StatusCheck(response);
             }
             catch (HttpRequestException)
             {
@@ -138,20 +131,12 @@
         }
 
         /// <summary>
-        /// Uses the MailAddress constructor as the parser: any exception it throws means invalid,
-        /// and the created object is discarded.
+        /// Lets MailAddress.TryCreate parse the address: a false result means invalid, and the
+        /// parsed address is discarded.
         /// </summary>
         private bool IsValidEmail(string email)
         {
-            try
-            {
-                var addr = new System.Net.Mail.MailAddress(email);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return System.Net.Mail.MailAddress.TryCreate(email, out _);
         }
 
         /// <summary>
